Browsing for the source directory in the material batch form does nothing while the directory text is blank. No folder dialog opens and no message explains why, so a user starting with an empty box has to type a path before being allowed to pick one. If no directory text has been set at all, browsing fails with an exception.

Browsing should always open the folder dialog. Text that is already present should remain the starting point. With no text, the dialog should start in the template workbook's folder when that folder exists, and otherwise at the dialog's default location.

Browse resets UpdateDirectoryTextBox to false and then does all its work inside a condition that requires DirectoryTextBox to be non-empty after trimming. When the text is blank, the method falls through without calling anything on _Dialog. The comment above the condition admits as much: nothing opens and the flag stays false. That is backwards for a browse action, because the person most likely to use it is the one who has not yet entered a path.

The cause is that one value does two jobs. The directory text is only needed as a starting point for the dialog, yet the condition treats it as permission to open the dialog. A starting point is optional: SelectedPath on the standard FolderBrowserDialog accepts an empty string, and the dialog then opens at its default location. So the condition protects nothing the dialog requires.

There is a second fault in the same expression. Trim is called on DirectoryTextBox before IsNullOrEmpty can look at the result, so a null value throws a NullReferenceException and the null half of the check never helps. DirectoryTextBox is an auto-property with no initial value, so it is null until something assigns it. The form probably passes its text before calling Browse, which would make an empty string the usual case, but "not set" and "blank" mean the same thing to the user and should behave alike.

Simply removing the condition would make the dialog open, but a blank box would always land at the default location, usually far from the user's files. The command already has a better hint: Execute holds the active workbook, which supplies the template, and its Path property gives the folder it is saved in. Material files may well sit near their template, so that folder is a sensible first guess. It is only a guess, and the user can navigate away from it.

I want to record that path in Execute, next to the SetNames call, and not ask _Active for the workbook again when Browse runs. The template is whichever workbook is active when the command starts, and the folder should belong to that same workbook. If the active workbook changes later, a fresh query could return an unrelated one. Storing the string also avoids holding on to a COM object for something this small. The field starts as an empty string, which covers the case where there is no active workbook and the assignment is skipped.

The path is not always a usable folder. A workbook that has never been saved has an empty Path, and one opened from a server can report a web address. For that reason I check it with Directory.Exists before handing it to the dialog and otherwise return an empty string. I prefer to do the check while browsing and not in Execute, since probing a slow network share would then delay only someone who actually browses with a blank box, and not every opening of the form.

Text that the user has typed keeps its present treatment: it is trimmed and assigned to SelectedPath without an existence check. Replacing a mistyped path with the workbook folder might be friendly, but it would change what happens to non-blank input, and the problem here is only about blank input. The call to ShowFolderBrowserDialog also stays in front of the SelectedPath assignment. It probably prepares the FolderBrowserDialog instance used on the next line, so I keep the order exactly as it is.

Two inputs show the difference. With DirectoryTextBox set to "  C:\data " the present code assigns "C:\data" to SelectedPath and shows the dialog, and the new code does the same. With DirectoryTextBox set to "   " and the template saved in an existing folder C:\templates, the present code opens nothing; the new code assigns "C:\templates" and shows the dialog. If the user confirms C:\templates\steel, DirectoryTextBox becomes that path and UpdateDirectoryTextBox becomes true. With a null DirectoryTextBox the present code throws, while the new code follows the same route as the blank one.

The contract with the controller, which works with this command as a MaterialBatch, does not need to move. Browse keeps its signature, the flag is still false after a cancel and true after a confirmed folder, and a cancel leaves DirectoryTextBox untouched. What a caller will notice is that a blank directory can now end with the flag set to true, which is the purpose of the work. The comment describing the old restriction becomes false and has to go, and the documentation on the property and on Browse should say that blank text is allowed.

Tests should pin the starting path for typed text with surrounding spaces, for null, empty and whitespace text with an existing workbook folder, and for blank text where the workbook path is empty or is a web address. They should also check that a cancel from a blank start leaves both the flag and the text alone. The modal ShowDialog call makes full automation awkward, so the confirmed and cancelled paths may need a check by hand in Excel, once with a saved workbook and once with a new one.

@@ -44,6 +44,12 @@
         /// The excel active.
         /// </summary>
         private readonly IExcelActive _Active;
+
+        /// <summary>
+        /// Path of the template workbook's folder; empty if there is no saved workbook.
+        /// </summary>
+        private string _WorkbookDirectory = string.Empty;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Rennetor.LiveLink.Excel.Ribbon.MaterialBatch"/> class.
@@ -430,7 +436,8 @@
         public List<object[]> DataGridRows { get; set;}
 
         /// <summary>
-        /// Gets or sets the directory text box.
+        /// Gets or sets the directory text box. May be blank, in which case browsing starts from
+        /// the folder of the template workbook.
         /// </summary>
         /// <value>
         /// The directory text box.
@@ -477,6 +484,10 @@
                 if (activeWorkBook != null)
                 {
                     SetNames(activeWorkBook);
+
+                    // Taken here so that browsing starts beside the template even if another
+                    // workbook becomes active later.
+                    _WorkbookDirectory = activeWorkBook.Path;
 
                     // If the sheet data cannot be read, the command ends before the form is shown;
                     // the finally block still disposes the dialog service.
@@ -535,27 +546,47 @@
         }
 
         /// <summary>
-        /// Browse this instance.
+        /// Lets the user pick the source directory. The dialog opens whether or not a directory
+        /// has been entered already.
         /// </summary>
         public void Browse()
         {
             // The flag starts false so the caller updates the view only after a folder is
             // confirmed.
             this.UpdateDirectoryTextBox = false;
-            // Browsing needs a non-empty directory to start from; with blank text nothing opens
-            // and UpdateDirectoryTextBox stays false.
-            if (!string.IsNullOrEmpty(this.DirectoryTextBox.Trim()))
-            {
-                _Dialog.ShowFolderBrowserDialog();
-                _Dialog.FolderBrowserDialog.SelectedPath = this.DirectoryTextBox.Trim();
-                if (_Dialog.FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                this.DirectoryTextBox = _Dialog.FolderBrowserDialog.SelectedPath;
-                this.UpdateDirectoryTextBox = true;
-            }
+            _Dialog.ShowFolderBrowserDialog();
+            _Dialog.FolderBrowserDialog.SelectedPath = GetBrowseStartDirectory();
+            if (_Dialog.FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+
+            this.DirectoryTextBox = _Dialog.FolderBrowserDialog.SelectedPath;
+            this.UpdateDirectoryTextBox = true;
+        }
+
+        /// <summary>
+        /// Gets the directory from which browsing starts.
+        /// </summary>
+        /// <returns>
+        /// The entered directory, else the folder of the template workbook, else an empty string.
+        /// </returns>
+        private string GetBrowseStartDirectory()
+        {
+            var directory = (this.DirectoryTextBox ?? string.Empty).Trim();
+            if (directory.Length > 0)
+            {
+                return directory;
+            }
+
+            // The workbook path is empty for a workbook that was never saved and can be a web
+            // address for one opened from a server; the dialog then uses its default location.
+            if (System.IO.Directory.Exists(_WorkbookDirectory))
+            {
+                return _WorkbookDirectory;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
